Saving an image object's picture ignores the extension of the file name. A PNG picture saved as "logo.jpg" becomes a file with PNG content under a JPEG name, and a vector picture can never be exported as a bitmap.

Saving should produce the format that a common bitmap extension names (png, bmp, jpg, gif, tif), with transparent areas on white where the format cannot hold them. A picture already in that format, or any other extension, should still be written in its own format. The caller should learn whether a file was written, with the reason in ErrorMessage.

SaveToFile fetches the image, creates the file and hands the stream to the image's own SaveToStream. The file name is used only to open the file; its extension is never looked at. The summary admits as much: the picture is written in its own format. So the name is a promise the content does not necessarily keep, and the person who picked the name gets no hint of it.

Take a 40 by 20 PNG picture saved as "logo.jpg". Today the result is a file called logo.jpg that starts with the PNG signature, byte 0x89. Programs that sniff the content open it anyway, while those that trust the extension refuse it. With the new behaviour the extension is looked up, names JPEG, differs from the picture's PNG format, and the file starts with 0xFF 0xD8. The same picture saved as "logo.png" takes the existing route through SaveToStream, so its bytes are not re-encoded.

The second gap is pictures that are not bitmaps. The Picture property yields something only when the image is an ImageBmp, and null otherwise, so there are evidently other kinds, probably vector ones. For those, a name ending in .png gets whatever SaveToStream writes, which is not a PNG. Someone who wants a raster copy for a document has no way to get one from here.

I want a small table from extension to ImageFormat, compared without regard to case, so that "LOGO.JPG" behaves like "logo.jpg". It holds the formats for which System.Drawing ships encoders and which people actually type: png, bmp, jpg and jpeg, gif, tif and tiff. Everything outside the table keeps today's behaviour, which covers a temporary name, a name without extension, and the extension of a vector format. Refusing unknown extensions would be stricter, but it would break saves that work now.

Whether conversion is needed depends on the picture's present format. For a bitmap I compare with the RawFormat of its Picture; ImageFormat.Equals compares the format identifiers, so it does not matter that the instances differ. When the image is not an ImageBmp there is no raw format to compare, the comparison with null is false, and any extension in the table leads to conversion. That is right, because such an image is never already a PNG or a JPEG.

There is one assumption in that. If ImageBmp keeps a redrawn copy and not the picture as decoded, RawFormat reports an in-memory bitmap and the comparison never matches. The file would still have the format its name asks for, but a JPEG would be compressed a second time. I expect the cache keeps the decoded picture, and a test that compares saved bytes with the source bytes settles it.

For the conversion itself I considered calling Save on the Picture directly with the target format. That is shorter, but it serves only bitmaps and leaves transparency to the encoder. Drawing the image onto a fresh bitmap goes through the Draw method that every ImageBase already offers, so bitmap and vector pictures share one route, and I control the background. The bitmap has the image's own Width and Height, which for a bitmap means one source pixel per target pixel.

Transparency needs a decision. JPEG has no alpha channel, and a transparent pixel is usually stored as black with zero alpha, so dropping the alpha turns a logo's clear surround black. BMP readers commonly ignore alpha with the same outcome, and the GDI+ GIF encoder is not dependable with partial alpha. I therefore clear the bitmap to white for all formats except PNG and TIFF. White matches paper, which is where these pictures usually end up. In the 40 by 20 example, a fully transparent corner pixel comes out white in the JPEG, give or take compression.

Resolution is easy to lose here. A new Bitmap takes the screen's resolution, so a 300 dpi scan converted to TIFF would claim a different physical size although its pixels are the same. When the image has a Picture, I copy its horizontal and vertical resolution to the new bitmap. A vector image has nothing to copy, so it keeps the default.

Conversion can fail in ways a plain write cannot. Draw reports trouble through an out message, and a vector image may have no size of its own, in which case constructing a bitmap of 0 by 0 throws. I check the size first and give a message, and I treat a non-empty message from Draw as failure. I encode into memory before creating the file, so a failed conversion neither truncates an existing file nor leaves an empty one behind.

That makes a result worth returning. SaveToFile is void now, and with no picture it simply returns, which looks the same as success. Returning bool, with the reason in ErrorMessage, gives that property a further use without a second way of reporting. SchImage calls SaveToFile as a plain statement and passes an empty string when the name is null, so it still compiles; passing the failure on to its own callers is a separate step. The one thing it needs is recompiling together with this class.

Exceptions from the file system stay exceptions. A read-only folder or an empty name still fails in File.Create, as it does today: an empty name has no extension, falls into the own-format branch and reaches the same call. Converting those into messages would be a different policy, and nothing in this need calls for it. A successful save clears ErrorMessage, so an old message does not linger beside a true result.

Two comments become wrong or incomplete. The summary of SaveToFile has to describe the extension rule and the return value, and ErrorMessage deserves a line saying which operations set it, now that saving is one of them. The class summary can also mention that a save may convert without touching the stored picture. That last point matters: the conversion works on a temporary bitmap and never calls SetImageId, so the image object still names the same picture afterwards.

Tests should pin down the format by reopening the saved file and checking its RawFormat for each extension, including an upper-case one. Beyond that: a PNG saved as .png is byte-identical to its source, an unknown extension gives the same bytes too, a transparent pixel is white in BMP and still transparent in PNG, and the pixel size and resolution survive. For failures, a container without a picture should return false, set ErrorMessage and create no file, and a vector image without size saved as .png should leave an existing file as it was. The pixel checks also confirm that Draw is exact at the picture's own size, which I rely on here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,10 +12,25 @@
 
 /// <summary>
 /// The picture of an image object: its data object names the picture by its id in the image
-/// cache, and loading, turning or importing a picture points it at another one.
+/// cache, and loading, turning or importing a picture points it at another one. Saving may
+/// convert the picture for the file, but leaves the one in the cache as it is.
 /// </summary>
 public class ImageContainer : IDisposable
 {
+    /// <summary>
+    /// The formats a picture can be converted to when it is saved, by file extension.
+    /// </summary>
+    private static readonly Dictionary<string, ImageFormat> saveFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".png", ImageFormat.Png },
+        { ".bmp", ImageFormat.Bmp },
+        { ".jpg", ImageFormat.Jpeg },
+        { ".jpeg", ImageFormat.Jpeg },
+        { ".gif", ImageFormat.Gif },
+        { ".tif", ImageFormat.Tiff },
+        { ".tiff", ImageFormat.Tiff },
+    };
+
     private readonly SchDataImage dataObject;
 
     public ImageContainer(SchDataImage dataObject)
@@ -22,6 +38,9 @@
         this.dataObject = dataObject;
     }
 
+    /// <summary>
+    /// The message left by the last load, turn, import or save; drawing does not set it.
+    /// </summary>
     public string ErrorMessage { get; private set; } = string.Empty;
 
     public ImageId ImageId => dataObject.GetImageId();
@@ -44,6 +63,20 @@
 
     public System.Drawing.Image Picture => (Image as ImageBmp)?.Picture;
 
+    /// <summary>
+    /// The format the image must be converted to for the file; null when it is to be written
+    /// in its own format.
+    /// </summary>
+    private static ImageFormat GetConversionFormat(ImageBase image, string fileName)
+    {
+        if (!saveFormats.TryGetValue(Path.GetExtension(fileName) ?? string.Empty, out ImageFormat format))
+        {
+            return null;
+        }
+        var ownFormat = (image as ImageBmp)?.Picture?.RawFormat;
+        return format.Equals(ownFormat) ? null : format;
+    }
+
     public ImageContainer Clone(SchDataImage dataObject)
     {
         dataObject.SetImageId(ImageId);
@@ -92,18 +125,55 @@
     }
 
     /// <summary>
-    /// Writes the picture in its own format; without a picture no file is written.
-    /// </summary>
-    public void SaveToFile(string fileName)
+    /// Writes the picture in the bitmap format named by the file's extension, converting it if
+    /// needed; with any other extension it is written in its own format. Returns false, with
+    /// the reason in ErrorMessage, when there is no picture or it cannot be converted; no file
+    /// is written then.
+    /// </summary>
+    public bool SaveToFile(string fileName)
     {
         var image = Image;
         if (image == null)
         {
-            return;
+            ErrorMessage = "No picture to save";
+            return false;
+        }
+        var format = GetConversionFormat(image, fileName);
+        if (format != null)
+        {
+            return SaveConverted(image, fileName, format);
         }
         using (var stream = File.Create(fileName))
         {
             image.SaveToStream(stream);
+        }
+        ErrorMessage = string.Empty;
+        return true;
+    }
+
+    private bool SaveConverted(ImageBase image, string fileName, ImageFormat format)
+    {
+        if (image.Width <= 0 || image.Height <= 0)
+        {
+            ErrorMessage = "Picture without a size cannot be converted: " + fileName;
+            return false;
+        }
+        using (var bitmap = new Bitmap(image.Width, image.Height))
+        using (var encoded = new MemoryStream())
+        {
+            DrawToBitmap(image, bitmap, format, out string errorMessage);
+            ErrorMessage = errorMessage ?? string.Empty;
+            if (ErrorMessage.Length > 0)
+            {
+                return false;
+            }
+            // Encoded in memory first, so that a failure leaves an existing file alone.
+            bitmap.Save(encoded, format);
+            using (var stream = File.Create(fileName))
+            {
+                encoded.WriteTo(stream);
+            }
+            return true;
         }
     }
 
@@ -145,6 +215,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws the image over the whole bitmap, on white unless the format keeps transparency.
+    /// </summary>
+    private static void DrawToBitmap(ImageBase image, Bitmap bitmap, ImageFormat format, out string errorMessage)
+    {
+        var picture = (image as ImageBmp)?.Picture;
+        if (picture != null)
+        {
+            bitmap.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+        }
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
+            if (!format.Equals(ImageFormat.Png) && !format.Equals(ImageFormat.Tiff))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+            }
+            image.Draw(graphics, 0, 0, bitmap.Width, bitmap.Height, out errorMessage);
+        }
+    }
+
     public void Dispose()
     {
     }
